When a built-in view is selected, the suggested Save As name is always the view's name plus " - Copy", even if a view with that name already exists. Accepting the suggestion a second time can therefore silently replace the earlier copy. The suggestion should be a name no view of the selected type has yet, numbered when needed. The first copy keeps its present name.

For a system view, SetDefaultSaveAsViewName puts SelectedViewName plus the fixed suffix " - Copy" into SaveAsViewName. The summary gives the reason: system views can not be updated, so the user needs another name to save under. The flaw is that the suffix is appended blindly. Nothing in that branch asks whether the resulting name is already taken, so the second time somebody starts from the same built-in view they are steered onto their own first copy. Saving is probably done in overwrite mode, so the earlier column selection would be lost without a question.

The fix belongs where the suggestion is made. I could instead make saving refuse an existing name, but updating one's own view under its own name is a legitimate action, and a refusal would get in its way. A better default leaves that alone: the text is still only a suggestion, and anyone who wants to replace the old copy can type its name or select that copy first. I keep the plain " - Copy" form for the first copy, and only when it is taken do I append a number, starting at 2.

To decide whether a name is taken I use AvailableViewNames, which holds the names for the selected view type. The alternative is a database lookup for every candidate, which seems wasteful when the names are already in memory. The list has to be refreshed before a view is selected for this to be right after a save or delete; I believe that is the existing order, and it is worth checking. I compare names ignoring case, because the store may treat two names differing only in case as the same view, and the worst outcome of being too strict is a slightly higher number.

Take a system view "Basic". With no copies present, both the present line and the new one give "Basic - Copy". With "Basic - Copy" already in the list, the present line gives "Basic - Copy" again, while the new code gives "Basic - Copy 2". If "Basic - Copy 2" exists as well, it gives "Basic - Copy 3". Numbers are filled from the bottom, so after "Basic - Copy" is deleted that name is offered again, which is harmless since nothing holds it. The search always ends, because the list is finite and each step tries a new number.

The method's summary and the comment in the system-view branch both describe the bare suffix, so both need to mention the number. A test should pin the three cases above, plus one where the existing copy differs only in case, such as "basic - copy", and should still get "Basic - Copy 2". It should also confirm that selecting a user-defined view goes on offering that view's own name, since only the system-view branch is meant to behave differently.

@@ -520,10 +520,42 @@
         }
 
         /// <summary>
+        /// Builds a name for a copy of the given view that no view of the selected type has yet:
+        /// "Basic - Copy" first, then "Basic - Copy 2", "Basic - Copy 3" and so on.
+        /// </summary>
+        private string GetUnusedCopyName(string viewName)
+        {
+            string baseName = viewName + " - Copy";
+            string candidate = baseName;
+            int number = 2;
+            while (this.IsViewNameInUse(candidate))
+            {
+                candidate = baseName + " " + number;
+                number++;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Names differing only in case count as the same name.
+        /// </summary>
+        private bool IsViewNameInUse(string viewName)
+        {
+            foreach (string existingName in this.AvailableViewNames)
+            {
+                if (string.Equals(existingName, viewName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Generates a new name for the view to be saved.
         /// It checks if there is already stored a view with the same name
-        /// and if such view is a system view it add suffix ' - Copy' at the end
-        /// since system views can not be updated.
+        /// and if such view is a system view it add suffix ' - Copy' at the end,
+        /// with a number if that name is taken too, since system views can not be updated.
         /// </summary>
         private void SetDefaultSaveAsViewName()
         {
@@ -551,8 +583,9 @@
             }
             else
             {
-                // A system view named "Basic" is offered as "Basic - Copy".
-                this.SaveAsViewName = this.SelectedViewName + " - Copy";
+                // A system view named "Basic" is offered as "Basic - Copy", or as "Basic - Copy 2"
+                // when that copy already exists, so the suggestion never targets an earlier copy.
+                this.SaveAsViewName = this.GetUnusedCopyName(this.SelectedViewName);
             }            
         }
     }
